Automation clients such as scripts written in VBScript or Python often write numbers, booleans or dates to a string variable through ValueSource or ValueConverted. Today the wrapper passes such a value on exactly as it arrived. A string variable then receives a number or boolean rather than text. Writes of non-text values to a string variable should be stored as their text form. That text must not depend on the regional settings of the machine, so 1.5 is stored as "1.5" everywhere. Text, empty values, arrays and COM objects should go through as they do now.

Both writable properties of this wrapper, ValueSource and ValueConverted, have the same setter. If the invoker needs a hop, the setter re-dispatches itself with the value as an argument. Otherwise it sets the automation flag, checks IsValid and assigns value directly to the matching member of Internal.IXaVariableBaseInternal. Nothing looks at the runtime type of value. The wrapper exists only for string variables; the variables collection builds it with new XaStringVariable(variable) for that case. Even so, whatever COM marshals in reaches the internal layer unchanged. A script that writes 1.5 hands over a boxed double, and writing True hands over a boxed bool. The internal layer probably either rejects these or stores something that is not text. Both outcomes are awkward for a variable that only holds strings.

I want the conversion at this layer, because this is where COM values enter and where the variable is known to be a string variable. I will add one private static helper, ToStringValue. Both setters call it inside the IsValid branch, just before the assignment. The dispatch branch stays as it is. Its delegate re-enters the same setter through IXaStringVariable, so the conversion runs exactly once, on the thread that really writes. An invalid object still throws COMException("Object is invalid.") before any conversion is attempted, because the helper is only reached in the valid branch.

The helper has to decide which values to leave alone. Strings obviously pass through. Null, which is what VT_EMPTY usually arrives as, also passes through. DBNull needs an explicit check. It implements IConvertible, and its ToString yields an empty string, which would silently turn a null write into an empty-text write. Arrays pass through as well, because a SAFEARRAY arrives as an Array, and turning it into the type name would be worse than letting the internal layer decide. Anything that is not IConvertible is most likely a COM object or another reference the internal layer may know how to handle, so it also goes through unchanged. Every other value is formatted with IConvertible.ToString(CultureInfo.InvariantCulture). That covers numbers, bool, char, DateTime, decimal and enums.

I use the invariant culture rather than the current one because the stored text should not depend on where the script runs. With a decimal comma culture, an implicit ToString on the double 1.5 gives "1,5". A file variable written from two machines would then hold two different spellings of the same number. Convert.ToString(value) without a provider would have the same problem. The import of System.Globalization is the only new using needed.

I leave the getters alone. Reading back is a separate concern, and changing what ValueSource returns would affect every existing client. The helper stays private and static rather than becoming a public member. The class uses ClassInterfaceType.None, so a public method would not be visible to COM anyway, and no other class needs it. The file header says each accessor forwards to the matching internal member. That is still true, but it should also mention that written values are brought into string form first, so I extend the header sentence.

Take two examples. A client assigns the double 1.5 to ValueSource on a machine with a German regional setting. Today the boxed double 1.5 reaches IXaVariableBaseInternal.ValueSource. With the helper, the string "1.5" arrives there. A client that assigns the integer 42 to ValueConverted passes a boxed int today and the string "42" afterwards. Assigning the string "abc" or assigning null gives exactly the same call as before.

A few edge cases need attention. A bool becomes "True" or "False", which is the invariant form. A DateTime becomes the invariant pattern, for example "06/15/2024 13:45:00". That is stable but not ISO. I accept this because it does not vary with culture, and a client wanting another format can still send text. An enum value becomes its name. A char becomes a one-character string.

Tests should pin down several behaviours. The current culture should be set to one with a decimal comma, and writing 1.5 through both ValueSource and ValueConverted should store "1.5". Writing a string, null, DBNull and an array should hand those exact objects to the internal interface. A write from a thread where InvokeRequired is true should still store the converted text and convert only once. An invalid object should still throw COMException with "Object is invalid." for a numeric write.

@@ -4,9 +4,11 @@
  * reports that the call is on the wrong thread, the accessor hands a delegate that re-enters
  * itself to the invoker and returns its result. Otherwise it sets an automation flag for the
  * duration of the call, checks IsValid, and forwards to the matching member of the internal
- * base-variable interface, or throws a COMException when the object is invalid.
+ * base-variable interface, or throws a COMException when the object is invalid. Values written
+ * through ValueSource or ValueConverted are first brought into string form.
  */
 using System;
+using System.Globalization;
 
 using torneTec.ToolAutomation.ControlDeskNG;
 using torneTec.Common.BasicVarDesc;
@@ -141,7 +143,9 @@
                 {
                     if (this.IsValid)
                     {
-                        ((Internal.IXaVariableBaseInternal)this).ValueSource = value;
+                        // Non-string values from automation clients are stored as their invariant
+                        // string form; see ToStringValue.
+                        ((Internal.IXaVariableBaseInternal)this).ValueSource = ToStringValue(value);
                     }
                     else
                         throw new COMException("Object is invalid.");
@@ -186,7 +190,8 @@
                 {
                     if (this.IsValid)
                     {
-                        ((Internal.IXaVariableBaseInternal)this).ValueConverted = value;
+                        // Same conversion as the ValueSource setter.
+                        ((Internal.IXaVariableBaseInternal)this).ValueConverted = ToStringValue(value);
                     }
                     else
                         throw new COMException("Object is invalid.");
@@ -246,5 +251,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings a value written by an automation client into string form before it reaches the
+        /// internal interface. Strings, null, DBNull, arrays and values that are not IConvertible
+        /// (for example COM objects) are passed on unchanged; everything else is formatted with
+        /// the invariant culture, so 1.5 is stored as "1.5" regardless of the regional settings.
+        /// </summary>
+        /// <param name="value">Value as passed by the automation client.</param>
+        /// <returns>The value to be written to the variable.</returns>
+        private static object ToStringValue(object value)
+        {
+            if (value == null || value is string || value is DBNull || value is Array)
+                return value;
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return value;
+
+            return convertible.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
